The release tests only ever install onto an empty root. Every refusal case checks that the installed version stays "0.0.0", so nothing covers the common case: a player who already has a runtime and gets an update. We need tests showing that a newer release fully replaces the active one, and that a bad download, bad hash or unsafe zip leaves the installed release untouched. The stage check is also loose. It merges the stages of the runtime and launcher installs, so an install that skips a stage can still pass.

The test class drives the launcher's install path against a local release server. The fixture's `Serve` writes a zip under downloads/ and returns a `Package` with the version, URL, byte count and SHA-256 that a manifest would carry. `UpdateInstallsTheRuntimeAndThenTheLauncher` publishes a manifest, reads it back through `Core.ReadManifest`, installs both components, and checks versions, files and stages. `InstallRefusesWhatIsNotTheRelease` feeds `Core.Install` several tampered packages and expects an `InvalidDataException` each time.

The gap is in the starting state. Every refusal in that test runs on a root where nothing is installed yet, so the assertion after each throw is that `Core.InstalledVersion` is still "0.0.0" for the runtime, or `Core.Version` for the launcher. That shows a refused install creates nothing. It does not show that a refused install leaves an existing install alone, and that is the case that matters to players who already have a working runtime. An install that tears down the active directory before verifying the new zip would pass every current assertion.

The upgrade itself is also untested. Nothing installs one release and then a newer one. So no test checks that the active directory afterwards holds the new files, that the version reads the new number, or that files present only in the old release are gone.

The stage assertion has a weakness too. Both installs in the update test add into one `HashSet<string>`, and the test compares the sorted union with Downloading, Installing, Verifying. Suppose the runtime install reports all three stages but the launcher install reports only Downloading. The union is still all three, and the test passes. Each install should be held to the full sequence on its own.

I want one small helper that installs a package and returns the stages it reported, sorted by name. The update test then asserts the full set for the runtime and for the launcher separately, and the new tests can reuse the helper. Sorting by name keeps the same comparison the current assertion makes. It does not claim anything about the order the stages arrive in, which the current test also leaves open. The expected set becomes one shared array rather than being written out again in each test.

The refusal test builds tampered copies through a local `Func<Action<Package>, Package>` closed over `good`. The refused-upgrade test needs the same trick applied to a different package. So I turn it into a static helper that takes the package to copy and the change to make. The existing cases then read `Changed(good, p => ...)` with the same fields altered: a zeroed hash, one extra byte, version "1.2.1". The escape zip and the launcher case stay as they are. The helper copies the same four fields the lambda copied, so the packages under test do not change. The existing `Assert.Throws` calls switch to the helper, and a refused install throws from inside it exactly as before.

The first new test installs 1.2.0 with `setup_game.py` containing "print()" and an extra `obsolete.py`, then confirms `InstalledVersion` is "1.2.0". It then serves 1.3.0 under its own file name with `setup_game.py` containing "print(1.3)" and no `obsolete.py`. After installing that, it expects the version to be "1.3.0" and the active `setup_game.py` to read "print(1.3)". It also expects `obsolete.py` to be absent from `Core.ActiveDir("runtime")` and no `*.download` files to be left in `Core.LauncherDir`. The absence check is the one that separates a real replacement from unpacking over the old tree. I believe the install switches to a fresh active directory, which `ActiveDir` suggests, but that still has to be checked. If it overlays instead, this test is the one that should show it.

The second new test installs 1.2.0 first and then tries four bad versions of a 1.3.0 package. Three are tampered copies: a hash of sixty-four zeros, a byte count one too high, and a version "1.3.1" that disagrees with the VERSION file inside the zip. The fourth is a zip with a "../x" entry, served under a new name so it does not overwrite the escape zip the other test uses. After each refusal the test expects `InstalledVersion` still "1.2.0", the active `setup_game.py` still "print()", and no leftover `*.download` files. For the zeroed-hash case, the current suite only shows that "0.0.0" stays "0.0.0". The new test asks that "1.2.0" stays "1.2.0" with its files intact.

I deliberately leave the manifest out of the two new tests. `ReadManifest` is already covered for its schema and URL checks. A manifest carrying only a runtime may or may not be accepted, and the new tests are about what `Install` does to an existing release, not about parsing.

Several tests serve `runtime-1.2.0.zip` with different contents. That is safe only because tests in one xUnit class run one after another and each serves before it installs. The new tests follow the same pattern and add `runtime-1.3.0.zip` and `escape-1.3.0.zip` names of their own. They also rely on a fresh root for each test, as the existing "0.0.0" assertion already does.

No check is dropped or loosened. The update test's version and file assertions stay, and its stage assertion becomes stricter. Every refusal case in the existing test keeps its exception and its version check. Nothing outside the test class changes, so the fixture and its use of the proxy and certificate stay as they are.

@@ -60,6 +60,22 @@
     readonly JavaScriptSerializer json = new JavaScriptSerializer();
     public ReleaseServerTests(ReleaseServer server) { this.server = server; }
 
+    static readonly string[] AllStages = { "Downloading", "Installing", "Verifying" };
+
+    /// <summary>Installs the package and returns the stages it reported, in order of name.</summary>
+    static IEnumerable<string> Install(string component, Package package) {
+      var stages = new HashSet<string>();
+      Core.Install(component, package, (stage, done, total) => stages.Add(stage));
+      return stages.OrderBy(s => s).ToList();
+    }
+
+    /// <summary>A copy of the package with one field changed.</summary>
+    static Package Changed(Package package, Action<Package> change) {
+      var p = new Package { version = package.version, url = package.url, bytes = package.bytes, sha256 = package.sha256 };
+      change(p);
+      return p;
+    }
+
     [Fact]
     public void NewsShowsEveryRelease() {
       server.Write("api/news", json.Serialize(new NewsResponse { releases = new[] {
@@ -74,29 +90,40 @@
         runtime = server.Serve("1.2.0", "runtime-1.2.0.zip", "setup_game.py", "print()", "VERSION", "1.2.0\n"),
         launcher = server.Serve("0.5.0", "launcher-0.5.0.zip", "CometCrashLauncher.exe", "MZ", "VERSION", "0.5.0") }));
       var m = Core.ReadManifest(Core.FetchText(Core.Base + "downloads/latest.json"));
-      var stages = new HashSet<string>();
-      Core.Install("runtime", m.runtime, (stage, done, total) => stages.Add(stage));
-      Core.Install("launcher", m.launcher, (stage, done, total) => stages.Add(stage));
+      var runtimeStages = Install("runtime", m.runtime);
+      var launcherStages = Install("launcher", m.launcher);
       Assert.Equal("1.2.0", Core.InstalledVersion("runtime"));
       Assert.Equal("0.5.0", Core.InstalledVersion("launcher"));
       Assert.True(File.Exists(Path.Combine(Core.ActiveDir("runtime"), "setup_game.py")));
       Assert.True(File.Exists(Path.Combine(Core.ActiveDir("launcher"), "CometCrashLauncher.exe")));
-      Assert.Equal(new[] { "Downloading", "Installing", "Verifying" }, stages.OrderBy(s => s));
+      Assert.Equal(AllStages, runtimeStages);
+      Assert.Equal(AllStages, launcherStages);
+    }
+
+    [Fact]
+    public void UpgradeReplacesThePreviousRelease() {
+      Install("runtime", server.Serve("1.2.0", "runtime-1.2.0.zip", "setup_game.py", "print()", "obsolete.py", "", "VERSION", "1.2.0"));
+      Assert.Equal("1.2.0", Core.InstalledVersion("runtime"));
+      var next = server.Serve("1.3.0", "runtime-1.3.0.zip", "setup_game.py", "print(1.3)", "VERSION", "1.3.0");
+      Assert.Equal(AllStages, Install("runtime", next));
+      Assert.Equal("1.3.0", Core.InstalledVersion("runtime"));
+      Assert.Equal("print(1.3)", File.ReadAllText(Path.Combine(Core.ActiveDir("runtime"), "setup_game.py")));
+      Assert.False(File.Exists(Path.Combine(Core.ActiveDir("runtime"), "obsolete.py")));
+      Assert.Empty(Directory.GetFiles(Core.LauncherDir, "*.download"));
     }
 
     [Fact]
     public void InstallRefusesWhatIsNotTheRelease() {
       var good = server.Serve("1.2.0", "runtime-1.2.0.zip", "setup_game.py", "", "VERSION", "1.2.0");
-      Func<Action<Package>, Package> changed = change => { var p = new Package { version = good.version, url = good.url, bytes = good.bytes, sha256 = good.sha256 }; change(p); return p; };
       var refused = new (string component, Package package)[] {
-        ("runtime", changed(p => p.sha256 = new string('0', 64))),
-        ("runtime", changed(p => p.bytes += 1)),
+        ("runtime", Changed(good, p => p.sha256 = new string('0', 64))),
+        ("runtime", Changed(good, p => p.bytes += 1)),
         ("runtime", server.Serve("1.2.0", "escape.zip", "../x", "", "setup_game.py", "", "VERSION", "1.2.0")),
-        ("runtime", changed(p => p.version = "1.2.1")),
+        ("runtime", Changed(good, p => p.version = "1.2.1")),
         ("launcher", good)
       };
       foreach (var r in refused) {
-        Assert.Throws<InvalidDataException>(() => Core.Install(r.component, r.package, (stage, done, total) => { }));
+        Assert.Throws<InvalidDataException>(() => Install(r.component, r.package));
         Assert.Equal(r.component == "launcher" ? Core.Version : "0.0.0", Core.InstalledVersion(r.component));
         Assert.Empty(Directory.GetFiles(Core.LauncherDir, "*.download"));
       }
@@ -104,5 +131,23 @@
       good.url = "https://releases.example/cometcrash/other/runtime-1.2.0.zip";
       Assert.Throws<InvalidDataException>(() => Core.ReadManifest(json.Serialize(new Manifest { schema = 1, runtime = good })));
     }
+
+    [Fact]
+    public void RefusedUpgradeKeepsThePreviousRelease() {
+      Install("runtime", server.Serve("1.2.0", "runtime-1.2.0.zip", "setup_game.py", "print()", "VERSION", "1.2.0"));
+      var next = server.Serve("1.3.0", "runtime-1.3.0.zip", "setup_game.py", "print(1.3)", "VERSION", "1.3.0");
+      var refused = new[] {
+        Changed(next, p => p.sha256 = new string('0', 64)),
+        Changed(next, p => p.bytes += 1),
+        Changed(next, p => p.version = "1.3.1"),
+        server.Serve("1.3.0", "escape-1.3.0.zip", "../x", "", "setup_game.py", "", "VERSION", "1.3.0")
+      };
+      foreach (var package in refused) {
+        Assert.Throws<InvalidDataException>(() => Install("runtime", package));
+        Assert.Equal("1.2.0", Core.InstalledVersion("runtime"));
+        Assert.Equal("print()", File.ReadAllText(Path.Combine(Core.ActiveDir("runtime"), "setup_game.py")));
+        Assert.Empty(Directory.GetFiles(Core.LauncherDir, "*.download"));
+      }
+    }
   }
 }
